The login reply carries the server's clock, but it is exposed only as raw text, so each caller has to parse it and the value is already out of date when it is read later in the session. Let callers ask the login result for the server's present time as a real date value, with a clear "unknown" when the text is unreadable. The existing raw string must stay as it is.

Today `server_time` returns `m_Response.DateTime` untouched, and its own comment says that callers must parse it themselves. That leaves two jobs outside this class: choosing a parse that doesn't depend on the device's language settings, and allowing for the time that passes after login. The second can't be done well from outside, because `GetReturnData` stores the reply without noting when it arrived. That moment is the missing piece, and this class is the natural place to record it.

I keep `server_time` as it is and add `server_time_now`, a nullable `DateTime`, beside it. `GetReturnData` stamps `m_ReplyReceivedAt` with `DateTime.UtcNow`, and the property adds the time elapsed since then to the parsed server time. I set the stamp after `FromJson`, so that if parsing throws, an older response is not paired with a newer receipt time. The property parses on each read; that is cheap for one short string, and it leaves `m_Response` as the single source of the value. Unity's `Time.realtimeSinceStartup` would be another way to measure elapsed time, but I believe it can stop counting while some devices sleep, which is a common situation on phones. The cost of my choice is that changing the device clock mid-session shifts the result by the same amount.

The time zone needs care. Parsing straight to `DateTime` would convert text that carries an offset into the device's local time, so two phones could show different clocks for one reply. Going through `DateTimeOffset` and taking its `DateTime` part keeps the clock exactly as the server wrote it, with or without an offset. The invariant culture keeps the device language out of it. Because the elapsed part is a difference of two UTC readings, daylight saving changes on the device don't affect it.

Take a reply with "2024-05-01 10:00:00" read 90 seconds after it arrives. `server_time` gives that same text now and afterwards; `server_time_now` gives 10:01:30 on the same day. If the text is "1714557600", or missing altogether, the parse fails and the new property is null, while `server_time` still hands back whatever came. I prefer null to falling back on the device clock, since a caller could not tell that guess from a real server time. The exact format the server sends still has to be checked against a live reply.

Reading the new property before any reply has been stored behaves like `server_time`, as both go through `m_Response`. A test should pin the advancing value with a small tolerance, the null for unreadable and empty text, an unchanged clock for a string ending in "+09:00" on a device in another zone, and a second login restarting the elapsed time. It should also confirm that `server_time` still returns the exact string received.

@@ -97,9 +97,27 @@
 
 	//サーバー時間
 	public string server_time{
-		// Returned as the raw string from the DateTime key, so callers must parse it themselves.
+		// Returned as the raw string from the DateTime key; server_time_now gives it as a date value.
 		get{
 			return m_Response.DateTime;
+		}
+	}
+
+	//現在のサーバー時間(受信したサーバー時間 + 受信後の経過時間)
+	public DateTime? server_time_now{
+		// Stays on the clock the server wrote, without conversion to the device's time zone.
+		// Null when the DateTime key is missing or cannot be read as a date.
+		get{
+			DateTimeOffset replyTime;
+			bool isRead = DateTimeOffset.TryParse (
+				m_Response.DateTime
+				, System.Globalization.CultureInfo.InvariantCulture
+				, System.Globalization.DateTimeStyles.None
+				, out replyTime);
+			if (!isRead) {
+				return null;
+			}
+			return replyTime.DateTime + (DateTime.UtcNow - m_ReplyReceivedAt);
 		}
 	}
 
@@ -122,9 +140,14 @@
 		m_PostData = JsonUtility.ToJson (m_SendData);
 	}
 
+	//応答を受信した端末時間(UTC)
+	DateTime m_ReplyReceivedAt;
+
 	protected override void GetReturnData() {
 		base.GetReturnData ();
 		m_Response = JsonUtility.FromJson<Response> (m_JsonText);
+		// Stamped after parsing, so it always belongs to the reply held in m_Response.
+		m_ReplyReceivedAt = DateTime.UtcNow;
 	}
 
 	public NWLogin Connect(
